The numeric suffixes of the TCTT input range string IDs do not track their values: after item 8 the sequence jumps to item 57 before returning to item 9. Anyone holding an item number must write out their own mapping, or add to a base value and silently get the wrong text. We want a dependable way to get the right ID from an item number, with numbers outside 1 to 60 rejected.

The class offers only constants, so the step from an item number to a TCTT string ID is left to whoever needs it. The obvious shortcut is arithmetic, because ITEM1 is 6000004 and the value equals 6000003 + n up to ITEM8. The existing comment already warns that this breaks: ITEM57 takes 6000012, so ITEM9 is 6000013. A warning helps only a person who reads it, and the failure is quiet, since the wrong number is still a legitimate ID for a different input range.

Renumbering the constants into suffix order is not an option, because the value is what selects the string, and the string table would have to move with it. The mapping therefore has to absorb the irregularity. I considered a sixty-entry array, but the header says nothing runs at load time and no state is held, and I would like that to stay true. A static method, GetInputRangeTcttItem, fits better. It sits beside the run it describes and starts from the ITEM1 constant. Items 57 to 60 are returned by name, and every other item moves up by one for each of those four that precedes it, at the boundaries 8, 14, 25 and 26.

Taking item 9 as an example, the simple rule gives 6000003 + 9 = 6000012, which is ITEM57. In the new method the base is 6000004 + 9 - 1 = 6000012, and because 9 is greater than 8 but not greater than 14, one step is added, giving 6000013, the value the comment states for ITEM9. Item 8 gets no step and stays at 6000011. Item 57 never reaches the arithmetic and comes back as its own constant, 6000012.

Numbers below 1 or above 60 have no TCTT constant, so I throw ArgumentOutOfRangeException instead of letting 0 resolve to 6000003, which is a lower limit setting text. That needs the System namespace imported. I do the sum in int and cast explicitly in both directions, so the method does not depend on which integer type underlies GXW3StringID. The constants keep their names and values, so existing references and switch labels are unaffected. Two comments do need attention: the header says each member is a compile-time constant, which stops being true once there is a method, and the warning about computed IDs should now point to the safe route.

A test should compare the result for all sixty item numbers with the constant of the same suffix, since an off-by-one at a boundary would otherwise look plausible. The pairs 8 and 9, 14 and 15, 25 and 26, and 26 and 27 matter most, along with 57 to 60. It should also check that 0, 61 and a negative number throw. If the run is ever extended, the upper limit and the boundaries have to be revisited together, and that same test is what would catch a mismatch.

@@ -1,11 +1,13 @@
 /*
  * Gives fixed names to string-table IDs used by this sensor compensation group, so other code can
- * refer to a text by constant instead of by raw integer. Each member is a compile-time constant of
+ * refer to a text by constant instead of by raw integer. Each field is a compile-time constant of
  * type GXW3StringID, made by casting an integer literal. Nothing runs at load time and no state is
  * held. The values fall in blocks starting at 2000001, 2000101, 2000201, 3000001, 5000001, 5000101
  * and 6000001, rising by one per line within each block. Callers hand these IDs to whatever
- * resolves GXW3StringID values into text; this class only supplies the numbers.
+ * resolves GXW3StringID values into text; this class only supplies the numbers. The one method,
+ * GetInputRangeTcttItem, picks a TCTT input range ID by its item number.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.SensorCompTypeL
@@ -163,12 +165,39 @@
         public const GXW3StringID IDS_INTELLISENSORCOMP_PROFILE_INPUT_RANGE_SETTINGS = (GXW3StringID)6000001;
         public const GXW3StringID IDS_INTELLISENSORCOMP_PROFILE_UPPER_LIMIT_SETTING_LIMITER = (GXW3StringID)6000002;
         public const GXW3StringID IDS_INTELLISENSORCOMP_PROFILE_LOWER_LIMIT_SETTING_LIMITER = (GXW3StringID)6000003;
+
+        /// <summary>
+        /// Returns the TCTT input range ID whose name ends in the given item number, 1 to 60. Any
+        /// other number throws ArgumentOutOfRangeException. Items 57 to 60 sit inside the run,
+        /// after items 8, 14, 25 and 26, and each one moves the items behind it up by one.
+        /// </summary>
+        public static GXW3StringID GetInputRangeTcttItem(int itemNo)
+        {
+            if (itemNo < 1 || itemNo > 60)
+            {
+                throw new ArgumentOutOfRangeException("itemNo");
+            }
+            switch (itemNo)
+            {
+                case 57: return IDS_INTELLISENSOR_INPUT_RANGE_TCTT_ITEM57;
+                case 58: return IDS_INTELLISENSOR_INPUT_RANGE_TCTT_ITEM58;
+                case 59: return IDS_INTELLISENSOR_INPUT_RANGE_TCTT_ITEM59;
+                case 60: return IDS_INTELLISENSOR_INPUT_RANGE_TCTT_ITEM60;
+            }
+            int id = (int)IDS_INTELLISENSOR_INPUT_RANGE_TCTT_ITEM1 + itemNo - 1;
+            id += itemNo > 8 ? 1 : 0;
+            id += itemNo > 14 ? 1 : 0;
+            id += itemNo > 25 ? 1 : 0;
+            id += itemNo > 26 ? 1 : 0;
+            return (GXW3StringID)id;
+        }
+
         /// <summary>
         /// TCTT_ITEM suffixes are not in step with the values. Worked trace: ITEM1 is 6000004 and
         /// ITEM8 is 6000011, so value = 6000003 + n holds for ITEM1 to ITEM8. The next line is
         /// ITEM57 at 6000012, so ITEM9 becomes 6000013 and the rule shifts to 6000004 + n. Code
-        /// that computes an ID from an item number, instead of naming the constant, lands on the
-        /// wrong entry after ITEM8.
+        /// that has only an item number should call GetInputRangeTcttItem; adding the number to a
+        /// fixed base lands on the wrong entry after ITEM8.
         /// </summary>
         public const GXW3StringID IDS_INTELLISENSOR_INPUT_RANGE_TCTT_ITEM1 = (GXW3StringID)6000004;
         public const GXW3StringID IDS_INTELLISENSOR_INPUT_RANGE_TCTT_ITEM2 = (GXW3StringID)6000005;
